Reading and writing a token metadata entry as XML each spell out the same long namespace reference for every value, six times in all. Reader and writer must agree on it, so it should be stated once, with the XML format staying exactly as it is.

ReadFrom and WriteTo mirror each other: app and id travel as attributes, v as an element. Each of the six calls passes Domain.Shared.AuthenticationEntityInfo.AuthenticationInfoFileXmlNamespace in full. The part that differs from call to call, the short name and, in WriteTo, the field, ends up at the far right of a very long line. The repetition also carries a risk: if one side moves to another namespace and a single call is missed, that value probably no longer matches on reading, and ReadFrom then falls back to string.Empty instead of failing loudly.

I want one private static property, EntryXmlNamespace, that returns the shared value, with all six calls using it. I prefer a property to a const because a const only compiles if the referenced member is itself a compile-time constant, and to a static readonly field because that would fix the value when the type initialises. The property looks the value up on every call, just as the present lines do. Merely shortening the qualified name would leave six separate choices of namespace. The names app, id and v stay as literals, since each is short and easy to compare between the two methods.

Take an entry with app viewer, id theme and value dark. Under the present lines WriteTo passes the shared namespace with "app" and viewer, then "id" and theme, then "v" and dark. Under the new lines it passes the same arguments in the same order. When reading input that has no v element, the default handed over is string.Empty both before and after, so Value is still empty.

The property is private, static and carries no DataMember attribute, so it adds nothing to the data contract. A test should pin down a round trip of that entry, the namespace on both attributes and the element, and the empty-string result for each missing part.

@@ -48,9 +48,9 @@
     /// </summary>
     public void ReadFrom (IReader reader)
     {
-      Application = reader.ReadValueAsAttribute (Domain.Shared.AuthenticationEntityInfo.AuthenticationInfoFileXmlNamespace, "app", string.Empty);
-      Id =  reader.ReadValueAsAttribute (Domain.Shared.AuthenticationEntityInfo.AuthenticationInfoFileXmlNamespace, "id", string.Empty);
-      Value = reader.ReadValueAsElement (Domain.Shared.AuthenticationEntityInfo.AuthenticationInfoFileXmlNamespace, "v", string.Empty);
+      Application = reader.ReadValueAsAttribute (EntryXmlNamespace, "app", string.Empty);
+      Id = reader.ReadValueAsAttribute (EntryXmlNamespace, "id", string.Empty);
+      Value = reader.ReadValueAsElement (EntryXmlNamespace, "v", string.Empty);
     }
 
 
@@ -60,12 +60,20 @@
     /// </summary>
     public void WriteTo (IWriter writer)
     {
-      writer.WriteValueAsAttribute (Domain.Shared.AuthenticationEntityInfo.AuthenticationInfoFileXmlNamespace, "app", Application);
-      writer.WriteValueAsAttribute (Domain.Shared.AuthenticationEntityInfo.AuthenticationInfoFileXmlNamespace, "id", Id);
-      writer.WriteValueAsElement (Domain.Shared.AuthenticationEntityInfo.AuthenticationInfoFileXmlNamespace, "v", Value);
+      writer.WriteValueAsAttribute (EntryXmlNamespace, "app", Application);
+      writer.WriteValueAsAttribute (EntryXmlNamespace, "id", Id);
+      writer.WriteValueAsElement (EntryXmlNamespace, "v", Value);
     }
 
     #endregion
+
+    /// <summary>
+    /// The one namespace that ReadFrom and WriteTo use for both attributes and the element.
+    /// </summary>
+    private static string EntryXmlNamespace
+    {
+      get { return Domain.Shared.AuthenticationEntityInfo.AuthenticationInfoFileXmlNamespace; }
+    }
 
     /// <summary>
     /// Formats with the invariant culture; for example, app viewer, id theme and value dark give
